The KEY_SLOT_USAGE choice keeps the same rules in several copies. Init repeats the field resets that ClearChoice already does. The STARTUP_SYNC and SYNC setters each carry their own one-line copy of the null handling, the restriction check, the clearing of the other alternatives and the store. These copies can drift apart. A new integer alternative, or a fix to how a null value clears the selection, would have to be made in every place by hand. Please fold these into one shared path. Every setter, Init and ChoiceSelectedElement must behave exactly as they do now.

Today the class resets its alternatives in two places. Init nulls m_STARTUP_SYNC, m_SYNC and m_NONE and sets _validElement to "". ClearChoice nulls the same three fields and sets _validElement to whatever name it is given. Init's own doc comment says it differs from ClearChoice only in leaving the selection name empty. So Init is ClearChoice("") written out by hand. If someone adds a fourth alternative, both lists need the new field. Forgetting one would leave Init or the setters with a stale value.

The two integer setters repeat each other in the same way. Each is a dense single line with the same steps. If the value is null, it nulls its own field and blanks _validElement only when the selection names this element, then returns. Otherwise it calls CheckElementRestriction with its index (0 for STARTUP-SYNC, 1 for SYNC), then ClearChoice with its element name, then stores the value. The only differences are the field, the index and the name. That is a clear sign for one private method that takes those three things as parameters.

For Init, I make the body a single call to ClearChoice(""). ClearChoice is non-virtual and only touches fields of this class. That stays safe even if the base class calls Init early during construction. The result is the same four assignments in the same order.

For the setters, I add a private helper. It takes the backing field by ref, the restriction index, the element name and the value. Passing by ref lets one body write to either m_STARTUP_SYNC or m_SYNC. The public properties cannot be passed by ref, but the protected fields can. There is one subtlety. ClearChoice nulls the very field the ref points to, and the helper then assigns through that ref. Both refer to the same storage, so the value ends up stored, just as the current setters store it after ClearChoice. The order of check, clear and store stays the same. An exception from CheckElementRestriction still leaves the previous selection untouched. The null branch keeps the exact comparison against the element name before blanking _validElement.

I considered folding the NONE setter into the same helper, but it is different on purpose. It calls ClearChoice even for null, so setting NONE to null drops any selection. It also calls SetElementName, and it has no restriction check. Forcing it through the integer path would need flags that hide those differences, so I leave it alone. I also leave Clone as it is. Its duplication is per-field copying, and a shared path would not make it simpler.

Here is an example. Start with STARTUP_SYNC set to 7, so ChoiceSelectedElement is "STARTUP-SYNC", then set SYNC to 8. Today the SYNC setter checks index 1, ClearChoice("SYNC") nulls m_STARTUP_SYNC, and m_SYNC becomes 8. Through the helper, the same calls run with field m_SYNC, index 1 and name "SYNC". The outcome is identical: STARTUP_SYNC is null, SYNC is 8, and ChoiceSelectedElement is "SYNC". A second case starts from that state and sets STARTUP_SYNC to null. Today only m_STARTUP_SYNC is nulled and the selection stays "SYNC", because it does not name STARTUP-SYNC. The helper does the same.

Callers keep everything they use. The constructor taking an element name, the Clone call, the SYNC assignment, STARTUP_SYNC.ToString() and ChoiceSelectedElement all keep their names and results. The comments on the setters describe the check-before-clear order and the null behaviour, so I rewrite them to point at the shared path without losing those facts. The index comment on SYNC stays true. I also adjust the Init comment and extend the ClearChoice comment to note that Init relies on it.

A test should pin down a few things. Switching between STARTUP_SYNC and SYNC leaves exactly one non-null alternative and the matching ChoiceSelectedElement. Setting the unselected integer to null keeps the other selection. Setting the selected integer to null yields "". A value outside the 1 to 1023 range that the attributes declare should throw and leave the prior selection intact, if CheckElementRestriction enforces those bounds, which is probably the case. A fresh instance should report "".

@@ -21,24 +21,39 @@
 		protected string _validElement;
 
 		/// <summary>
-		/// Resets to the no-selection state. It differs from ClearChoice only in leaving the
-		/// selection name empty.
+		/// Resets to the no-selection state by clearing the choice with an empty selection name.
 		/// </summary>
 		protected override void Init() {
-			m_STARTUP_SYNC = null;
-			m_SYNC = null;
-			m_NONE = null;
-			_validElement = "";
+			ClearChoice("");
 		}
 		/// <summary>
 		/// Nulls every alternative before the caller stores its own value, so each setter must call
-		/// this before assigning its field, or the new value would be wiped again.
+		/// this before assigning its field, or the new value would be wiped again. Init uses it with
+		/// an empty name.
 		/// </summary>
 		protected void ClearChoice(string selectedElement) {
 			m_STARTUP_SYNC = null;
 			m_SYNC = null;
 			m_NONE = null;
 			_validElement = selectedElement;
+		}
+
+		/// <summary>
+		/// Shared setter for the integer alternatives. A null value clears only the given field,
+		/// and the selection if it names elementName. Otherwise the restriction check runs before
+		/// ClearChoice, so if it throws, the current selection stays as it was.
+		/// </summary>
+		private void SetIntegerChoice(ref BigInteger field, int restrictionIndex, string elementName, BigInteger value) {
+			if (value == null) {
+				field = null;
+				if (_validElement == elementName)
+					_validElement = "";
+				return;
+			}
+			CheckElementRestriction(restrictionIndex, value);
+			ClearChoice(elementName);
+			// ClearChoice has just nulled this same field, so the store must come after it.
+			field = value;
 		}
 
 		/// <summary>Returns a deep copy of this KEY_SLOT_USAGE object.</summary>
@@ -67,9 +82,9 @@
 		[ElementInfoChoicePrimOpt("STARTUP-SYNC", "http://www.asam.net/xml/fbx/flexray", true, null, Conversions.ConversionType.type_integer, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, @"1", @"1023", @"", @"", -1, -1, -1, null)]
 		public BigInteger STARTUP_SYNC {
 			get { return m_STARTUP_SYNC; }
-			// The check runs before ClearChoice, so if it throws, the current selection stays as
-			// it was. A null value clears only this field, and the selection if it names this field.
-			set { if (value == null) { m_STARTUP_SYNC = null; if (_validElement == "STARTUP-SYNC") _validElement = ""; return; } CheckElementRestriction(0, value); ClearChoice("STARTUP-SYNC"); m_STARTUP_SYNC = value; }
+			// The shared integer setter checks before clearing, and a null value clears only this
+			// field, and the selection if it names this field.
+			set { SetIntegerChoice(ref m_STARTUP_SYNC, 0, "STARTUP-SYNC", value); }
 		}
 
 		[ElementInfoChoicePrimOpt("SYNC", "http://www.asam.net/xml/fbx/flexray", true, null, Conversions.ConversionType.type_integer, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, @"1", @"1023", @"", @"", -1, -1, -1, null)]
@@ -77,7 +92,7 @@
 			get { return m_SYNC; }
 			// The restriction check uses index 1 here and 0 for STARTUP-SYNC; a null value behaves
 			// as it does for STARTUP_SYNC.
-			set { if (value == null) { m_SYNC = null; if (_validElement == "SYNC") _validElement = ""; return; } CheckElementRestriction(1, value); ClearChoice("SYNC"); m_SYNC = value; }
+			set { SetIntegerChoice(ref m_SYNC, 1, "SYNC", value); }
 		}
 
 
